Saving an operator's warehouse assignments can only add or update them. When a warehouse is taken away from an operator, the caller has to delete that assignment in a separate call, outside the transaction that protects the rest. If one of the two steps fails, the operator is left with a half-changed set of warehouses.

Let a caller hand over the assignments to withdraw together with those to save, so that everything takes effect or nothing does. Withdrawing an assignment that no longer exists should not count as a failure. Saves that withdraw nothing must behave as they do now.

The class keeps rows that say which operator looks after which warehouse, keyed by the pair 操作员ID and 养护仓库ID. Its batch entry point, save, takes one list and returns false at once when that list is null or empty. Otherwise it opens a transaction and, as the header comment says, looks up each item by its pair, inserting it when absent and updating it when present. Nothing in that description ever takes a row away.

That is the gap. Changing an operator's warehouses usually means giving some and withdrawing others in one decision. Today the withdrawal can only go through the public Delete, which creates its own db_YH_Operator_Lib and makes a single call for one pair. It is a separate step from save, and save opens its own transaction, so the two do not share a fate unless something outside arranges it.

Take operator 7, who holds warehouses 1 and 2 and should now hold 2 and 3. Calling save with the items 7/2 and 7/3 updates the first and inserts the second, and returns true, yet 7/1 is still stored, so the operator ends up with 1, 2 and 3. To finish the job the caller must also call Delete("7", "1"). If that goes first and the save then fails, the operator has lost warehouse 1 without gaining 3; if it goes second and fails, the operator keeps a warehouse that should be gone.

I want save to accept the withdrawals as a second list. The same case becomes save with 7/2 and 7/3 in the first list and 7/1 in the second. Inside one transaction 7/1 is deleted, 7/2 is updated and 7/3 is inserted, which leaves exactly 2 and 3. If any step fails, the existing catch rolls everything back and the caller gets false, with the stored set still 1 and 2.

An alternative is to treat the list as the operator's complete set and delete every stored pair that is missing from it. I reject that because it changes what a partial list means. A caller who passes just one new warehouse today gets it added, and under that reading would silently lose the others. It would also need a rule for lists that mix several operators, and an empty list would become ambiguous. Naming the withdrawals explicitly avoids all of this.

The other option is to leave the class alone and have callers wrap Delete and save in a transaction of their own. But save begins and commits a transaction itself, and whether the shared dbFunction tolerates one inside another would still have to be checked. Keeping the whole unit of work in the method that already owns the transaction is safer than relying on that.

For compatibility, the one-argument save keeps its signature and simply passes null as the second list. The new overload turns a null list into an empty one, then returns false before the transaction starts if both are empty. So save(null) and save with an empty list still give false immediately, and a non-empty list passes through a withdrawal loop with nothing in it and then reaches the same lookup loop as before.

A null or empty first list is now legitimate as long as there is something to withdraw. Calling save(null, removed) with 7/1 in removed deletes that row, has nothing to loop over afterwards, and commits. Replacing null with an empty list up front matters here, because the saving loop walks its list without any check of its own.

Next is a withdrawal for a row that is already gone, perhaps because another user removed it earlier. I expect db.Delete to report false when it touches no row, though that has to be checked in the data class, and treating such a false as a failure would roll back good work. A small helper therefore asks Query_oByID first and reports success when there is no such pair. Only a pair that is present goes on to Delete, and a false from there is a real failure that throws like the others. A pair repeated in the withdrawal list is harmless for the same reason, provided the lookup sees the deletion made a moment earlier in the same transaction.

The same pair may also turn up in both lists. The request is contradictory, and I let the save win: a caller who supplies full data for a pair most likely wants it to exist. If removed holds 7/1 and 7/2 while the save list holds 7/2, only 7/1 is deleted and 7/2 goes through the ordinary lookup. I skip the deletion rather than delete and insert again, so the existing row is updated in place. Refusing the whole batch would be stricter, but it would come back as a bare false with no hint of the cause.

The comparison between the lists uses the text of both IDs, which is the form the lookup already takes. Withdrawals also run before saves, and that order is a safety net. Should the database treat two spellings of an ID as equal while the string comparison does not, the row is deleted first and then inserted again by the saving loop, so the assignment still survives. With the opposite order it would be saved and then deleted.

The failure text for a withdrawal follows the wording already used for this class of error, ending in 删除失败. It goes to RollBack through the exception, and the caller still sees only false. I do not alter how failures are reported, since that is a different question and existing callers probably depend on the plain bool.

The comments need care too. The header says every static method creates its own db_YH_Operator_Lib and makes one call on it, which would not hold for the two private helpers, so it should speak of the public add, modify, delete and query methods instead. Its account of save has to mention the withdrawals. The comment on the one-argument save should say plainly that assignments missing from the list stay as they are, since that is the easiest thing to assume wrongly.

Tests against a scratch database should pin down the 1 and 2 to 2 and 3 case, a call with withdrawals only, and a withdrawal of a pair that does not exist alongside a valid save, all of which return true. A pair in both lists must still be stored afterwards with the new values. A save that fails after a successful withdrawal must return false and leave the withdrawn row in place, which is the point of the whole change. Finally, both lists null or empty must return false, and the one-argument call must leave unlisted assignments untouched.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads the operator-to-warehouse assignments kept by db_YH_Operator_Lib, where each row
- * is keyed by the pair 操作员ID and 养护仓库ID. Every static method creates its own db_YH_Operator_Lib
- * and makes one call on it. For reads, it maps the returned DataSet through os_YH_Operator_Lib.
- * save ties the others together: inside one transaction it looks up each item by its key pair,
- * then inserts it when absent or updates it when present.
+ * is keyed by the pair 操作员ID and 养护仓库ID. The public add, modify, delete and query methods each
+ * create their own db_YH_Operator_Lib and make one call on it. For reads, they map the returned
+ * DataSet through os_YH_Operator_Lib.
+ * save ties the others together: inside one transaction it first deletes the assignments that are
+ * to be withdrawn, if any, then looks up each item to save by its key pair and inserts it when
+ * absent or updates it when present.
  */
 using System;
 using System.Data;
@@ -28,14 +30,47 @@
         /// failed Add or Modify throws, so the whole batch rolls back and no item in the list is
         /// kept. The caller only sees false, because the exception is handed to RollBack and not
         /// rethrown.
+        /// Assignments that are missing from the list stay as they are. To withdraw some of them in
+        /// the same transaction, use the overload that also takes the assignments to remove.
         /// </summary>
         public static bool save(IList<o_YH_Operator_Lib> list)
         {
-            if (list == null || list.Count == 0) return false;
+            return save(list, null);
+        }
+
+        /// <summary>
+        /// Saves the items of list and withdraws the assignments in removed inside one transaction,
+        /// so either all of it takes effect or none of it does. Either list may be null or empty;
+        /// when both are, false is returned before any transaction is opened.
+        /// Only 操作员ID and 养护仓库ID are read from the items of removed. A pair that has no row
+        /// any more is passed over, and a pair that is also in list is saved, not withdrawn.
+        /// </summary>
+        /// <param name="list">assignments to add or modify</param>
+        /// <param name="removed">assignments to withdraw</param>
+        public static bool save(IList<o_YH_Operator_Lib> list, IList<o_YH_Operator_Lib> removed)
+        {
+            if (list == null) list = new List<o_YH_Operator_Lib>();
+            if (removed == null) removed = new List<o_YH_Operator_Lib>();
+            if (list.Count == 0 && removed.Count == 0) return false;
 
             try
             {
                 Frame.Database.base_db.dbFunction.BeginTransaction();
+                // Withdrawals run before saves, so a pair that the database takes for equal but
+                // ContainsPair does not is inserted again below instead of being lost.
+                foreach (var gone in removed)
+                {
+                    string str_操作员ID = gone.操作员ID.ToString();
+                    string str_养护仓库ID = gone.养护仓库ID.ToString();
+                    if (ContainsPair(list, str_操作员ID, str_养护仓库ID)) continue;
+
+                    //删除
+                    if (!DeleteIfPresent(str_操作员ID, str_养护仓库ID))
+                    {
+                        throw new Exception("养护员管辖的仓库保存失败：删除失败");
+                    }
+                }
+
                 o_YH_Operator_Lib temp;
                 foreach (var item in list)
                 {
@@ -67,6 +102,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether list has an item for this pair. The IDs are compared as text, the form in
+        /// which save passes them to Query_oByID.
+        /// </summary>
+        private static bool ContainsPair(IList<o_YH_Operator_Lib> list, string str_操作员ID, string str_养护仓库ID)
+        {
+            foreach (var item in list)
+            {
+                if (item.操作员ID.ToString() == str_操作员ID
+                    && item.养护仓库ID.ToString() == str_养护仓库ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 增加记录
@@ -101,6 +153,17 @@
             db_YH_Operator_Lib db = new db_YH_Operator_Lib();
             return db.Delete(str_操作员ID, str_养护仓库ID);
         }
+
+        /// <summary>
+        /// Deletes the assignment for this pair when there is one. An assignment that is already
+        /// gone counts as success, so false always means that an existing row was not deleted.
+        /// </summary>
+        private static bool DeleteIfPresent(string str_操作员ID, string str_养护仓库ID)
+        {
+            if (Query_oByID(str_操作员ID, str_养护仓库ID) == null) return true;
+
+            return Delete(str_操作员ID, str_养护仓库ID);
+        }
         #endregion
 
         #region 查询
